Card-use sub-codes such as Q99_02 belong to a top-level code, but the enum offers no way to ask which one. Code that groups or counts by main scenario must redo the digit arithmetic itself. Callers should get a sub-code's top-level code directly, and top-level codes should give themselves.

The relation between a sub-code and its parent is spelled out today only as prose in the comments: top-level codes run from 1 to 19, and a sub-code appends one digit to its parent's value, so Q99 = 13 gives 131 through 134. Nothing turns that rule into something callable. Anyone holding Q99_02 who wants Q99 has to know the convention and write the division by hand, and a bare division by ten does the wrong thing to a top-level value: 13 becomes 1.

I want the rule to live next to the numbering it depends on, as an extension method, since a C# enum cannot carry methods itself. A switch over the known sub-codes would also work, but it would need a new case for each one added, while the values already encode the answer. Splitting the member name at the underscore would mean string work and parsing for the same result. The arithmetic is enough, provided it is applied only above the top-level range. I take X99 as that limit instead of a bare 19, because it is the last top-level code, and if the run is ever extended the dependency is easy to spot.

With that, Q99_02 = 132 is above 19, so it gives 13, which is Q99. Q99 itself is 13, not above 19, and comes back unchanged, as does X99 at the limit. Comparing with 19 and not with 100 also covers a future two-digit sub-code: a child of value 3 would be 31 and map to 3. The exception is a child of value 1, which would land between 11 and 19 and read as top-level; the numbering itself is ambiguous there, so I leave it alone.

An undefined number is not validated: 200 gives 20, which is no top-level code either. Since the method makes the convention binding, the header should say that new members have to follow it. Tests should pin 131 and 134 to Q99, and both Q99 and X99 to themselves.

@@ -2,7 +2,8 @@
  * Lists card-use scenarios by code. Each member's Desc repeats its own name and its Description
  * holds the readable label. Top-level codes take values 1 to 19 in declaration order. Each
  * sub-code appends a digit to its parent's value, so Q99 = 13 gives Q99_01 = 131 through Q99_04 =
- * 134.
+ * 134. GetTopLevel relies on this scheme to map a sub-code back to its parent, so new members have
+ * to follow it.
  */
 using BRIVOVIO.Common.Helpers;
 using System.ComponentModel;
@@ -138,4 +139,24 @@
         [Description("其他自助服务")]
         X99 = 019,
     }
+
+    /// <summary>
+    /// Navigates the numbering scheme of <see cref="EnumUsedCardTypes"/>.
+    /// </summary>
+    public static class EnumUsedCardTypesExtensions
+    {
+        /// <summary>
+        /// Returns the top-level code that a sub-code belongs to, so Q99_02 gives Q99. A top-level
+        /// code is returned as it is.
+        /// </summary>
+        public static EnumUsedCardTypes GetTopLevel(this EnumUsedCardTypes cardType)
+        {
+            int value = (int)cardType;
+
+            // X99 is the last top-level code. A sub-code above it is its parent's value plus a digit.
+            return value > (int)EnumUsedCardTypes.X99
+                ? (EnumUsedCardTypes)(value / 10)
+                : cardType;
+        }
+    }
 }
